A clearing reward hands out its rewards list once from start to end. A designer who wants a node to grant the same sequence two or three times has to enter the same entries again and keep the copies in step by hand. Let the asset say how many times its rewards are granted, editable in the inspector, with one round as the default so that existing assets behave as they do now. Stepping back and looking up the previous reward must also work across the boundary between rounds, and a finished or reset reward must start again from the first round.

The progress of a clearing reward is a single number, rewardsCounter. IncreaseRewardsCounter adds one to it, DecreaseRewardsCounter takes one off, and IsAnyRewardLeft reports false when it equals the length of GetRewards(), setting it back to 0 at that point. Nothing in that arrangement knows about a second round: the first time the counter reaches the end, the reward is finished. The only way to grant a sequence twice is to make the list itself twice as long.

I want the number of rounds to be a setting on the asset, so I add a serialized rewardPasses, starting at 1, and a runtime completedPasses that is not serialized. The counter keeps its meaning as a position in the list, and the pass number sits beside it. When an increase brings the counter to the end of the list and another pass is due, the counter goes back to 0 and completedPasses goes up. On the last pass the counter stays at the length, which is exactly the state IsAnyRewardLeft already treats as finished.

The obvious alternative is to return a list repeated several times from the Rewards property. I prefer not to, because callers loop over Rewards by index and BattleClearingReward builds a modified array from base.GetRewards(). A longer copy would change what those places see, and it would be rebuilt on every read. Another option is to let the counter run past the list and reduce it by a remainder at each lookup, but then RewardsCounter would no longer be a usable index into Rewards, and every lookup would have to know about it. Wrapping in the two methods that step the counter keeps that knowledge in one spot.

Take a list of 2 rewards that should be granted twice. Today three increases from 0 give 1, 2 and 3, and IsAnyRewardLeft returns false if asked at 2. With rewardPasses at 2, the first increase gives 1, the second reaches 2 and wraps to 0 with completedPasses at 1, the third gives 1, and the fourth gives 2 and stays there. IsAnyRewardLeft then returns false and clears both numbers, so four rewards have been handed out. With rewardPasses at 1 the second increase leaves the counter at 2, as now.

Going backwards needs the same care. DecreaseRewardsCounter at 0 gives -1 today, which remains right for the first pass but would be wrong just after a wrap. In a later pass it now steps back to the last index of the list and lowers completedPasses, so an increase followed by a decrease lands where it began. GetPreviousReward returns null at 0 today; after a wrap there is an earlier reward, the last one of the list, so it returns that. At 0 in the first pass it still returns null.

ResetRewardsCounter has to clear completedPasses as well, otherwise a reused asset would begin partway through its rounds. I let IsAnyRewardLeft call it rather than repeat both assignments, and its comment has to mention the pass. An empty list never wraps, because the counter is already 1 after an increase while the length is 0. A value of 0 or below in rewardPasses behaves like 1, and the inspector attribute should keep designers from entering one. I also test the pass number before calling GetRewards() in the increase, so a single-pass asset makes no additional call to a virtual method that subclasses override.

One thing still has to be checked. MapHandler turns RewardsCounter into a string, and with several passes that value repeats in each round. If it is used to resume a half-claimed reward, the round is lost, so that use needs a look before an asset is given more than one pass. Assets left at the default are not affected, and existing assets that have no stored value for the new field should keep its initial 1.

A test should walk a list of 2 with two passes and expect four grants before IsAnyRewardLeft turns false, then confirm that a second walk gives four again. It should also check that GetPreviousReward returns the last entry straight after the wrap, that a decrease there returns the counter to 1, and that a reset in the second pass starts a full walk. The same steps with the default value should produce the plain sequence 0, 1, 2.

@@ -23,6 +23,15 @@
     [SerializeField] [ShowIf("enableRewardPropPrefab")] private GameObject rewardPropPrefab;
     
     [SerializeField] private bool dontGoToBattleScene;
+
+    [Header("Passes")]
+    [Tooltip("How many times the rewards list is granted from start to end.")]
+    [SerializeField] [MinValue(1)] private int rewardPasses = 1;
+    /// <summary>
+    /// Number of full walks through the rewards already finished. Not serialized, and reset
+    /// together with rewardsCounter.
+    /// </summary>
+    [NonSerialized][ShowNonSerializedField] private int completedPasses;
     /// <summary>
     /// Not serialized, so it starts at 0 for each loaded instance and is only moved by the methods
     /// below.
@@ -62,17 +71,19 @@
 
     public void ResetRewardsCounter()
     {
+        completedPasses = 0;
         rewardsCounter = 0;
     }
     
     public bool IsAnyRewardLeft()
     {
         // Returns false only when the counter equals the current reward count, and resets the
-        // counter to 0 at that point, e.g. with 3 rewards a counter of 3 gives false and becomes
-        // 0.
+        // counter and the finished passes to 0 at that point, e.g. with 3 rewards a counter of 3
+        // gives false and becomes 0. The counter only stays at the count in the last pass, see
+        // IncreaseRewardsCounter.
         if (rewardsCounter == GetRewards().Length)
         {
-            rewardsCounter = 0;
+            ResetRewardsCounter();
             return false;
         }
         else
@@ -101,10 +112,25 @@
     public void IncreaseRewardsCounter()
     {
         rewardsCounter++;
+
+        // While another pass is due, the end of the list leads back to its start.
+        if (completedPasses < rewardPasses - 1 && rewardsCounter == GetRewards().Length)
+        {
+            rewardsCounter = 0;
+            completedPasses++;
+        }
     }
 
     public void DecreaseRewardsCounter()
     {
+        // Stepping back from the start of a later pass leads to the last reward of the pass
+        // before it.
+        if (completedPasses > 0 && rewardsCounter == 0)
+        {
+            rewardsCounter = GetRewards().Length;
+            completedPasses--;
+        }
+
         rewardsCounter--;
     }
 
@@ -129,8 +155,14 @@
 
     public Reward GetPreviousReward()
     {
-        // Null when the counter is 0, because there is no earlier reward.
-        if (rewardsCounter - 1 < 0)
+        // At the start of a later pass the earlier reward is the last one of the list. Null when
+        // the counter is 0 in the first pass, because there is no earlier reward.
+        if (completedPasses > 0 && rewardsCounter == 0)
+        {
+            Reward[] currentRewards = GetRewards();
+            return currentRewards[currentRewards.Length - 1];
+        }
+        else if (rewardsCounter - 1 < 0)
         {
             return null;
         }
